Loading the record for a SyMat key is harder to follow than it should be. The private loading step always reports success, yet its caller still handles a failure that cannot happen, repeating the same clean-up in both branches, and the early exit sits inside a condition that is always true. Simplify this so the real outcomes are obvious, with results, order of steps and public members unchanged.

RowLoadData has two real outcomes. Either CurrentDataRow already differs from -1 and the call returns false without loading, or the row is loaded and the call returns true. The code suggests a third: it stores the answer of DataInitialize in result, branches on it, and ends with a separate return false for a failed load. DataInitialize closes with an unconditional return true, and its own comment says it does so whether or not a record matched, so that last path is dead. Anyone reading it has to go and check the callee before finding out that a missing record is not a failure here.

The cause is a return value that carries no information. I could keep the bool and collapse the two identical tails into one that returns result, which is shorter, but it would still hint that loading can be refused. Making DataInitialize return nothing is more honest. It is private, so no other class can depend on its signature. RowLoadData is public and virtual, so its signature and its meaning stay as they are. I leave the RowNumber parameter of DataInitialize in place, since it has no bearing on this problem.

Two example calls show that the behaviour holds. With CurrentDataRow at -1, RowLoadData(0) today calls DataInitialize, gets true, sets CurrentDataRow to 0, resets the dirty state, sets DisableKeys to false and returns true. The new lines do the same things in the same order and return true. If RowLoadData(1) follows, CurrentDataRow is 0, so both forms set DisableKeys back to false and return false before any data is touched. The if(true) wrapper around that exit decides nothing, so its body can sit directly under the CurrentDataRow check.

The edge case worth care is a key with no stored record. That must still count as a loaded row, because the buffer is given defaults and the caller should go on with them. The same goes for a null data source: the load does no reading, and RowLoadData must still answer true. Exceptions behave as before too: if DataInitialize throws, CurrentDataRow is not yet updated and DisableKeys is still true, in both forms. I am not adding a try/finally, because that would change what a failed load leaves behind. Two comments speak of DataInitialize returning true, the summary on the data source field and the note at the end of the method, and both have to be reworded to stay correct.

A test should pin down the sequence of answers: true on the first call, with and without a matching record, then false on the second, with DisableKeys false after each and CurrentDataRow holding the first row number. The parent form only uses Provide, Run, Terminate, CloseForm and ProcessKeys on this class, so nothing there needs to follow.

@@ -35,8 +35,8 @@
 		public TableFENTERENMiMa tableFENTERENMiMaLink0 = new TableFENTERENMiMa();
 		
 		/// <summary>
-		/// Set by InitDatabase; while it is null, DataInitialize skips querying and reading but
-		/// still returns true.
+		/// Set by InitDatabase; while it is null, DataInitialize skips querying and reading, and
+		/// RowLoadData still reports the row as loaded.
 		/// </summary>
 		private DataEngine DataSource0tableFENTERENMiMa;
 		
@@ -171,34 +171,23 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
 			// Any value other than -1 means a row was already loaded, so the call ends the loop
 			// without touching the data.
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			
-			result = DataInitialize(RowNumber);
+			DataInitialize(RowNumber);
 			
 			executionControl.CurrentDataRow = RowNumber;
-			if(result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-		
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		private bool DataInitialize(int RowNumber)
+			return true;
+		}
+		
+		private void DataInitialize(int RowNumber)
 		{
 			tableFENTERENMiMaLink0.ResetIdentity();
 			if(DataSource0tableFENTERENMiMa != null)
@@ -236,9 +225,8 @@
 					tableFENTERENMiMaLink0.DzMod = Dates.InitialDate;
 				}
 			}
-			// Returns true whether or not a record matched, so the difference shows only in the
-			// buffer's identity and values.
-			return true;
+			// A missing record is not a failure: whether one matched shows only in the buffer's
+			// identity and values.
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
